The Enumeration serializer only accepts sequences whose items implement IXmlSerializable<T> or are int, long, float, double or bool. To store a list of anything else, such as strings, dates or a library type that cannot implement the interface, a caller has to build the whole Enumeration element by hand and copy its layout: the valueType attribute, one child per item in order, then the name. Callers should be able to pass any sequence together with a function that turns one item into an element, and get the same Enumeration shape the existing overloads produce.

Every overload in this class does the same three things. It creates an "Enumeration" element whose valueType attribute is the CLR short name of the item type. It adds one child per item in enumeration order. It then hands the element and the optional name to XmlHelper.AddNameTo. The only thing that varies is where each child comes from. The generic overload casts the item to IXmlSerializable<T> and calls its ToXml. The five primitive overloads call the matching ToXml extension. An item type that fits neither has no way in, so the Enumeration layout can only be reproduced by hand outside this class.

I want a generic ToXml<T> extension that takes the collection, a Func<T, XElement> converter and the same optional name. It should produce the same element as the others, with the child for each item coming from the converter. I am keeping the ToXml name so it reads like the other overloads at the call site. This does not disturb existing calls. The new overload needs a converter argument, so ints.ToXml() and objs.ToXml("x") cannot bind to it. For ints.ToXml(null), the non-generic int overload wins because non-generic beats generic. For objs.ToXml(null), the IXmlSerializable overload wins because it needs no default argument filled in.

The code suggests another route: add more typed overloads, for example for string. Each typed overload, though, depends on a matching ToXml extension existing for that type, and I cannot assume one for string or anything else. Every new type would also copy the same dozen lines again. A converter covers all of these at once and leaves the existing per-type output alone.

I also want the IXmlSerializable overload to delegate to the new one. Its lambda assigns the item to an IXmlSerializable<T> local and returns that local's ToXml(). This keeps the valueType, ordering and naming rules for generic item types in one place. Behaviour stays the same:
- valueType is still typeof(T).Name, so Pair<int> still records "Pair`1".
- A value-type T is still boxed once per item.
- Children are still added in order before AddNameTo runs.
- A null collection still throws NullReferenceException at the foreach, now one call deeper.

The comments about the short type name and the ordering move with that logic into the new method. The file's header comment says the overloads "differ only in element type" and that each child comes from the item's own ToXml. Both statements become false, so I reword the header, and System joins the imports for Func and ArgumentNullException.

Edge cases:
- A null converter. Without a check it would fail with NullReferenceException only when the first item is converted, and an empty sequence would pass silently. I throw ArgumentNullException for "converter" up front, before the collection is touched, so the mistake shows up the same way every time.
- A converter that returns null. XElement.Add ignores null content, so that item adds no child. I leave that as it is rather than inventing a rule for it.
- An empty sequence. It gives an Enumeration with only the valueType attribute, before naming, just as the other overloads do.

Two examples. Take a List<string> holding "a" and "b", with s => new XElement("String", s) and name "letters". Today this does not compile against any overload here. With the new overload it gives an Enumeration with valueType="String" and two String children, "a" then "b", and AddNameTo probably applies "letters" after that. Next, take a List<DateTime> with one date and a converter that writes d.ToString("o") into a "Date" element. It yields valueType="DateTime" and a single Date child. Existing calls with IXmlSerializable items produce exactly the element they produced before.

Tests should cover the following:
- The converter overload keeps item order.
- It writes the short CLR name into valueType.
- It passes the name through.
- It throws ArgumentNullException for a null converter even when the sequence is empty.
- The IXmlSerializable overload still produces the same element for a few items, including a generic item type whose valueType carries the backtick name.
- A call like ints.ToXml(null) still resolves to the int overload.

@@ -1,10 +1,13 @@
 /*
- * Turns a sequence of serializable objects, or of int, long, float, double or bool values, into
- * one Enumeration element. Each overload writes a valueType attribute holding the CLR type name
- * and appends one child per item, in enumeration order, taken from that item's own ToXml. It then
- * passes the element and the optional name to XmlHelper.AddNameTo. The overloads differ only in
- * element type; the generic one requires T to implement IXmlSerializable<T>.
+ * Turns a sequence of serializable objects, of int, long, float, double or bool values, or of any
+ * type paired with a converter function, into one Enumeration element. Each overload writes a
+ * valueType attribute holding the CLR type name and appends one child per item, in enumeration
+ * order, taken from that item's own ToXml or from the supplied converter. It then passes the
+ * element and the optional name to XmlHelper.AddNameTo. The typed overloads differ only in element
+ * type; the IXmlSerializable one requires T to implement IXmlSerializable<T>, while the converter
+ * one accepts any T.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -23,25 +26,13 @@
         public static XElement ToXml<T>(this IEnumerable<T> collection, string name = null)
             where T : IXmlSerializable<T>
         {
-            // typeof(T).Name is the short name without its namespace; for a generic T such as
-            // Pair<int> it is "Pair`1", so the generic argument is not recorded.
-            XElement eleCollection = new XElement("Enumeration", new XAttribute("valueType", typeof(T).Name));
-
-            IXmlSerializable<T> serializable;
-            foreach (T obj in collection)
+            // Reads each item through the interface, so a value-type T is boxed once per item.
+            // The valueType attribute, child order and naming follow the converter overload.
+            return collection.ToXml(obj =>
             {
-                // Reads each item through the interface, so a value-type T is boxed once per item.
-                serializable = obj;
-                // Children appear in the order the sequence yields them; an empty sequence adds no
-                // item children.
-                eleCollection.Add(serializable.ToXml());
-            }
-
-            // The optional name, null when omitted, reaches XmlHelper.AddNameTo only after all
-            // children are added.
-            XmlHelper.AddNameTo(eleCollection, name);
-
-            return eleCollection;
+                IXmlSerializable<T> serializable = obj;
+                return serializable.ToXml();
+            }, name);
         }
 
         /// <summary>
@@ -152,5 +143,39 @@
 
             return eleCollection;
         }
+
+        /// <summary>
+        /// Creates a new Enumeration from the specified IEnumerable, converting each item with
+        /// the specified function.
+        /// </summary>
+        /// <typeparam name="T">Type of IEnumerable.</typeparam>
+        /// <param name="collection">The collection to convert to XML.</param>
+        /// <param name="converter">Function that turns one item into its XML element.</param>
+        /// <param name="name">Optional name of the enumeration.</param>
+        /// <returns>An XML Enumeration containing one converted element per item.</returns>
+        public static XElement ToXml<T>(this IEnumerable<T> collection, Func<T, XElement> converter, string name = null)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // typeof(T).Name is the short name without its namespace; for a generic T such as
+            // Pair<int> it is "Pair`1", so the generic argument is not recorded.
+            XElement eleCollection = new XElement("Enumeration", new XAttribute("valueType", typeof(T).Name));
+
+            foreach (T obj in collection)
+            {
+                // Children appear in the order the sequence yields them; an empty sequence adds no
+                // item children.
+                eleCollection.Add(converter(obj));
+            }
+
+            // The optional name, null when omitted, reaches XmlHelper.AddNameTo only after all
+            // children are added.
+            XmlHelper.AddNameTo(eleCollection, name);
+
+            return eleCollection;
+        }
     }
 }
